UsernamePwInput hands out its field values one by one, but it never says whether the user has entered enough to go on. Any page that wants to enable a button has to know which fields belong to which style and how an already existing password counts. The control should answer this itself through a read-only, bindable HasCompleteInput and a HasCompleteInputChanged event. The answer must follow IsTelekomStyle, accept an existing password that is unchanged, reject one that was changed and left empty, and not insist on the suffix. Existing properties keep their names, types and defaults.

The control is a bundle of dependency properties. UserNameInput, PasswdInput, KennungInput, TOnlNrInput and KennwortInput carry what the user types, IsTelekomStyle picks the style, and PasswordExists with the two WasChanged flags describes a password that is already there. Each of these is registered with a name, a type and an owner only. Nothing in those registrations reacts when a value changes, so the control holds all the facts and draws no conclusion from them.

The conclusion a page needs is simple to state: can the user continue? Working it out from outside takes up to nine properties, and it takes the knowledge that some of them matter in one style and not in the other. That knowledge belongs with the control, because the control owns both the style switch and the fields. If two pages each write the rule, they can easily differ on the awkward case of an empty password field while a password exists.

I therefore want one computed value, HasCompleteInput. It has to be a dependency property, since that is how everything else here is exposed and a button or a trigger can bind to it by element name. It also has to be read-only. If a page could set it, a local value could contradict the fields, and nobody could trust the answer. RegisterReadOnly with a private key gives exactly that, and the public HasCompleteInputProperty identifier still serves bindings.

A read-only dependency property has one known limit: it cannot be the target of a binding, so a view model cannot have it pushed through OneWayToSource. A page with some code behind needs another way to hear about a change. I add a bubbling routed event, HasCompleteInputChanged, typed as RoutedPropertyChangedEventHandler of bool, so the handler receives the old and new values. It is raised from the property's own changed callback, which means it fires only when the answer really flips and not on each keystroke.

For the recalculation I see two routes. One is to override OnPropertyChanged and compare the changed property with a list of nine. The other is to give each relevant registration a changed callback. I prefer the callback. The dependency is then visible at the property that causes it, and unrelated changes such as layout or the text labels never pass through our check. All nine share one static callback, OnCompletenessSourceChanged, which simply recomputes.

Adding metadata must not alter defaults. PropertyMetadata has a constructor that takes only the callback, and it leaves the default to the property type: null for string and for bool?, false for bool. So UserNameInput still reads null until it is set, and ExistingPasswdWasChanged still starts as false. The comment on UserNameInput, however, explains the null by saying the property is registered without metadata. That becomes untrue, so I reword it to speak of a default value instead.

Now the rules. With IsTelekomStyle true, the answer needs text in KennungInput and TOnlNrInput plus a usable KennwortInput. Otherwise it needs text in UserNameInput plus a usable PasswdInput. IsTelekomStyle is a bool?, and I compare it with true, so null falls to the plain style. The comment on PasswordExists already reads null like false for that property, and I follow the same reading for both.

The suffix is the one field I leave out on purpose. Demanding it could hold back a user who has none to enter, and it is probably optional for the people who fill in this form. That is a judgement about the service behind the form, so it still has to be checked with whoever knows the account format. If it proves mandatory, the correction is one more condition in IsInputComplete and a callback on its registration.

The password part deserves its own small method, because both styles share it. A non-empty entry is always enough. An empty one is enough only if PasswordExists is true and the matching changed flag is false. There is a single PasswordExists but two flags, ExistingPasswdWasChanged and ExistingKennwortWasChanged, so the method takes the entry and the flag as arguments and reads PasswordExists itself. That keeps the plain style from looking at the Kennwort flag and the other way round.

Whitespace needs a decision too. A user name of three blanks is not a user name, so for the identifying fields I trim before measuring. For the passwords I do not trim, since a blank may be a legitimate character there and the control should not judge it. The trimming is only for the test; the stored values stay as typed.

Take the split style with KennungInput "12345", TOnlNrInput "678", KennwortInput null, PasswordExists true and ExistingKennwortWasChanged false. Today a page can read those five values back and must decide for itself. With the new code HasCompleteInput is true, because the existing password covers the empty field. If ExistingKennwortWasChanged then becomes true while the field stays empty, the value turns false and the event reports true to false.

In the plain style, UserNameInput "   " with PasswdInput "abc" gives false, and changing the name to "anna" gives true with one event. Typing on to "anna2" recomputes the same true. Setting an unchanged value on the key triggers no changed callback, so no second event follows. Switching IsTelekomStyle to true at that point, with KennungInput still null, drops the answer to false at once, which is what a page would want from its button.

Start-up is worth a thought. Setting IsTelekomStyle while a control is being built runs the callback when the other fields still hold their defaults. The result is false, equal to the registered default of HasCompleteInput, so no event is raised before anyone can listen. When a page fills several properties in turn, each one triggers a fresh calculation and the value settles with the last. A handler may therefore see an intermediate state, and I accept that, because delaying the answer would make it harder to reason about.

Tests should create the control on an STA thread, which needs no template for this. They should pin both styles with each required field missing in turn, null IsTelekomStyle behaving as plain, the blank-only name, and an empty suffix being accepted. For the password they should cover PasswordExists null, false and true against both values of the matching flag, and show that the other style's flag has no effect. A last case should count events, expecting one per flip and none for a keystroke that leaves the answer alone.

@@ -27,12 +27,100 @@
     {
         #region DependencyProperties
 
+        /// <summary>
+        /// Computed by the control and therefore read-only: true once the fields needed for the
+        /// current IsTelekomStyle are filled in. IsInputComplete holds the rules.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasCompleteInputPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasCompleteInput", typeof(bool), typeof(UsernamePwInput),
+                new PropertyMetadata(false, OnHasCompleteInputChanged));
+
+        public static readonly DependencyProperty HasCompleteInputProperty =
+            HasCompleteInputPropertyKey.DependencyProperty;
+
+        public bool HasCompleteInput
+        {
+            get
+            {
+                return (bool)this.GetValue(HasCompleteInputProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when HasCompleteInput flips, not on every change of a field. Serves pages
+        /// that cannot bind to the read-only property.
+        /// </summary>
+        public static readonly RoutedEvent HasCompleteInputChangedEvent =
+            EventManager.RegisterRoutedEvent("HasCompleteInputChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(UsernamePwInput));
+
+        public event RoutedPropertyChangedEventHandler<bool> HasCompleteInputChanged
+        {
+            add
+            {
+                this.AddHandler(HasCompleteInputChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(HasCompleteInputChangedEvent, value);
+            }
+        }
+
+        private static void OnHasCompleteInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UsernamePwInput)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, HasCompleteInputChangedEvent));
+        }
+
+        /// <summary>
+        /// Shared by every property that IsInputComplete reads.
+        /// </summary>
+        private static void OnCompletenessSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UsernamePwInput control = (UsernamePwInput)d;
+            control.SetValue(HasCompleteInputPropertyKey, control.IsInputComplete());
+        }
+
+        private bool IsInputComplete()
+        {
+            // The suffix may stay empty, so it is not asked for here.
+            if (this.IsTelekomStyle == true)
+            {
+                return HasText(this.KennungInput)
+                    && HasText(this.TOnlNrInput)
+                    && this.IsPasswordAvailable(this.KennwortInput, this.ExistingKennwortWasChanged);
+            }
+
+            // null counts as the plain style.
+            return HasText(this.UserNameInput)
+                && this.IsPasswordAvailable(this.PasswdInput, this.ExistingPasswdWasChanged);
+        }
+
+        /// <summary>
+        /// An empty field is fine as long as a password exists and the user has not changed it.
+        /// Blanks are not trimmed, they may be part of a password.
+        /// </summary>
+        private bool IsPasswordAvailable(string input, bool existingWasChanged)
+        {
+            if (!string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+            return this.PasswordExists == true && !existingWasChanged;
+        }
+
+        private static bool HasText(string input)
+        {
+            return input != null && input.Trim().Length > 0;
+        }
+
         /// <summary>Allgemeiner DP UserNameInput - Einstellungen </summary>
         public static readonly DependencyProperty UserNameInputProperty =
-            DependencyProperty.Register("UserNameInput", typeof(string), typeof(UsernamePwInput));
-
-        /// <summary>
-        /// Registered without metadata, so, like the other string properties here, it reads null
+            DependencyProperty.Register("UserNameInput", typeof(string), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
+
+        /// <summary>
+        /// Registered without a default value, so, like the other string properties here, it reads null
         /// until set, and the as cast returns that null.
         /// </summary>
         public string UserNameInput
@@ -64,7 +152,8 @@
 
         /// <summary>Allgemeiner DP TOnlNrInput - Einstellungen </summary>
         public static readonly DependencyProperty TOnlNrInputProperty =
-            DependencyProperty.Register("TOnlNrInput", typeof(string), typeof(UsernamePwInput));
+            DependencyProperty.Register("TOnlNrInput", typeof(string), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
 
         public string TOnlNrInput
         {
@@ -95,7 +184,8 @@
 
         /// <summary>Allgemeiner DP KennwortInput - Einstellungen </summary>
         public static readonly DependencyProperty KennwortInputProperty =
-            DependencyProperty.Register("KennwortInput", typeof(string), typeof(UsernamePwInput));
+            DependencyProperty.Register("KennwortInput", typeof(string), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
 
         public string KennwortInput
         {
@@ -142,7 +232,8 @@
 
         // PasswdInput
         public static readonly DependencyProperty PasswdInputProperty =
-            DependencyProperty.Register("PasswdInput", typeof(string), typeof(UsernamePwInput));
+            DependencyProperty.Register("PasswdInput", typeof(string), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
 
         public string PasswdInput
         {
@@ -173,7 +264,8 @@
 
         /// <summary>Allgemeines Dp KennungInput - Einstellungen</summary>
         public static readonly DependencyProperty KennungInputProperty =
-            DependencyProperty.Register("KennungInput", typeof(string), typeof(UsernamePwInput));
+            DependencyProperty.Register("KennungInput", typeof(string), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
         public string KennungInput
         {
             get
@@ -220,7 +312,8 @@
 
         /// <summary>Allgemeiner DP IsTelekomStyle - Einstellungen</summary>
         public static readonly DependencyProperty IsTelekomStyleProperty =
-            DependencyProperty.Register("IsTelekomStyle", typeof(bool?), typeof(UsernamePwInput));
+            DependencyProperty.Register("IsTelekomStyle", typeof(bool?), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
 
         /// <summary>
         /// Sets IsTelekomStyle as a local value, which outranks style setters; a binding or XAML
@@ -283,7 +376,8 @@
         /// false.
         /// </summary>
         public static readonly DependencyProperty PasswordExistsProperty =
-            DependencyProperty.Register("PasswordExists", typeof(bool?), typeof(UsernamePwInput));
+            DependencyProperty.Register("PasswordExists", typeof(bool?), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
 
         public bool? PasswordExists
         {
@@ -301,7 +395,8 @@
         /// Registered as bool, so the default is false and the cast in the getter never sees null.
         /// </summary>
         public static readonly DependencyProperty ExistingPasswdWasChangedProperty =
-            DependencyProperty.Register("ExistingPasswdWasChanged", typeof(bool), typeof(UsernamePwInput));
+            DependencyProperty.Register("ExistingPasswdWasChanged", typeof(bool), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
 
         public bool ExistingPasswdWasChanged
         {
@@ -319,7 +414,8 @@
         /// Counterpart of ExistingPasswdWasChanged for the Kennwort field.
         /// </summary>
         public static readonly DependencyProperty ExistingKennwortWasChangedProperty =
-            DependencyProperty.Register("ExistingKennwortWasChanged", typeof(bool), typeof(UsernamePwInput));
+            DependencyProperty.Register("ExistingKennwortWasChanged", typeof(bool), typeof(UsernamePwInput),
+                new PropertyMetadata(OnCompletenessSourceChanged));
 
         public bool ExistingKennwortWasChanged
         {
